When the user generates a create script for one database object, the save dialog opens with an empty file name, so the object's name has to be typed by hand every time. It should open with a usable name based on that object, still freely editable. With several objects, or none, the name should stay empty.

Run sets up the save dialog's filter, overwrite prompt, name validation and title, but gives it no initial file name. The object being scripted is already held in m_omoObjects by then, so the dialog could offer its name. Callers across the program pass an array with exactly one object, which makes the single-object case the one worth serving. For a table called EMP the name box is empty today; with the change it holds EMP.sql.

I put the choice of name in a small private helper and assign its result to FileName beside the other dialog settings. Only an array of length one gives a suggestion. Naming a script for several objects after the first one would mislead, so that case returns an empty string, as do a null array, a null element and an empty name. The null checks matter because this code runs before PostRun, and a convenience should not become a new way for Run to fail. I leave the owner schema out to keep the name short.

An Oracle quoted identifier can hold characters that Windows rejects in file names, and the dialog may refuse to open with such a name. I therefore split on Path.GetInvalidFileNameChars and join with underscores, so an object named A/B suggests A_B.sql. The helper adds .sql itself, because a name that contains a dot could otherwise be taken to have an extension already. Two objects with the same name, such as a package and its body, get the same suggestion; OverwritePrompt is true, so the user is asked before a file is replaced.

One thing to check is that Name is filled in before the object is initialized, which is probably so since it identifies the object; if it is not, the box just stays empty. Tests should pin down EMP, A/B, a two-element array and a null array. The user can still type any other name, and cancelling still goes to PostRun with the dialog's result.

@@ -61,6 +61,8 @@
 				dlgSaveFile.FilterIndex = 0;
 				dlgSaveFile.OverwritePrompt = true;
 				dlgSaveFile.ValidateNames = true;
+				// Only a suggestion; the user can still type any other name.
+				dlgSaveFile.FileName = GetSuggestedFileName();
 
 				dlgSaveFile.Title = OracleSVCRes.GetString (OracleRESStr.LblCaptionGenerateCreateScript);
 
@@ -357,6 +359,25 @@
 		} //PostRun()
 		#endregion Protected Methods
 
+		#region Private Methods
+
+		/// <summary>
+		/// Returns "name.sql" when exactly one object is scripted, otherwise an empty string.
+		/// Characters that are not allowed in file names are replaced by underscores.
+		/// </summary>
+		private string GetSuggestedFileName()
+		{
+			if (m_omoObjects == null || m_omoObjects.Length != 1 || m_omoObjects[0] == null)
+				return string.Empty;
+
+			string objectName = m_omoObjects[0].Name;
+			if (string.IsNullOrEmpty(objectName))
+				return string.Empty;
+
+			return string.Join("_", objectName.Split(Path.GetInvalidFileNameChars())) + ".sql";
+		} //GetSuggestedFileName()
+		#endregion Private Methods
+
 		#region Private instance fields
 
 		OracleUILConn m_conn;
